Configuring a route handler in a view lets the same option be given twice without a word. A second Action, Before, Exit, Lazy, Route, Scope or Single on one helper discards the earlier value, and a callback that never fires is then hard to trace to its view.

Emit a warning through the standard .NET trace output when a non-null value set through the helper is replaced by a different one or cleared with null. Name the option and the view, and show old and new values for the two boolean options. First assignments and repeats of an equal value stay silent. The values that reach the model must not change.

Every option method on this helper does the same thing: it assigns its argument to the matching property of `_Model` and returns `This` for chaining. Nothing looks at what was there before. The comment in `Action` says outright that calling again replaces the earlier function, so last-one-wins is intended, but the loss of the first function leaves no trace anywhere.

That matters more here than for a plain text option. Three of the seven options are callbacks, and a lost callback has no visible symptom on the server. The page renders, the script is valid, and the developer only notices that a `Before` or `Exit` function never runs. With long fluent chains, or with a helper passed through a shared method that adds its own callbacks, it is easy to set the same one twice.

The need is therefore a diagnostic and not a change of behaviour. Throwing on a second assignment would break views that deliberately override a default, and combining two callbacks would contradict the comment in `Action`, which contrasts the single callback with the arrays that `RouteAction` takes. So the assignment stays exactly as it is in each method, and a call after it reports when something was lost.

To know that something was lost I need the previous value. Reading it back from the model is the obvious route, but a getter there could hand out a default instead of what the view supplied, and I would have to check that for each property. Remembering the assignments in the helper avoids the question: a small dictionary keyed by option name holds the non-null values that came through these methods. The price is that a value placed on the model by some other path is not known to the helper, so replacing it stays silent. I accept that, since the mistake I am after is made in the chain itself.

The rule for warning needs some care. An earlier null carried nothing, so null followed by a value is a first assignment. A non-null value followed by an equal one loses nothing and stays quiet. A non-null value followed by a different one is a replacement, and a non-null value followed by null is a clearing. The last case is worth reporting separately, because the comment in `Lazy` says null leaves the option unset and hands the decision to the client default, which is not the same as choosing false.

Take `Lazy(true)` followed by `Lazy(false)`. At present the model ends with false and nothing else happens. Afterwards the model still ends with false, and the trace receives "RouteHandler option Lazy was already set and has been replaced (True -> False)." followed by the view. With `Lazy(true)` followed by `Lazy(null)`, the model ends with null as before and the message says cleared, with (True -> null). `Lazy(true)` twice produces no message.

For a callback, `Before(first)` followed by `Before(second)` leaves `second` on the model both now and afterwards, and the new message reads "RouteHandler option Before was already set and has been replaced." plus the view. I leave the functions themselves out of the text. A script body could be long and would make the warning hard to read, and the same caution applies to routes and scopes, whose string form I would have to check. Only the two booleans have values short enough to be worth printing. Equality for the other types is whatever their `Equals` says, so two separately built functions with the same text may well count as different; a warning there is still reasonable, as the option really is being given twice.

An option name alone is not much use in an application with many views, so the message also needs a location. The constructor already receives the `ViewContext`, and its `ExecutingFilePath` is the view being rendered when the helper is created. I take the string at construction and do not keep the context, since the path can move on to a layout or partial later. The extension method that creates this helper passes `helper?.HtmlHelper?.ViewContext`, so the context can be null; the read has to tolerate that, and the message then says the view is unknown.

For the channel I choose `System.Diagnostics.Trace`. A logger resolved from the request services would blend better into an application's logs, but it needs a live request, which the null-tolerant construction does not promise, and it brings a further dependency into a small options class. A dedicated trace source is off until someone configures it, so the person who needs the hint would probably never see it. `Trace.TraceWarning` goes to whatever listeners the process has, and it depends on the TRACE symbol, which ordinary SDK builds define by default.

The reporting call comes after the assignment, because the message states that the option has been replaced or cleared, and that should be true by the time it is written. The remembered value is updated before the decision to warn returns early, so a chain of three different values gives two warnings, each about its own predecessor. Clearing forgets the entry, so a value supplied after a null counts as fresh.

The type name in the message comes from `TModel`, because the class is generic and a derived model would otherwise be reported under the wrong name. For the plain helper that yields RouteHandler. The option names come from `nameof` on the methods, so they match what a developer types in the view. The comment in `Action` also has to mention the warning, or it would describe only half of what a second call does.

A test should attach a trace listener and pin the silent cases as firmly as the noisy ones: one assignment, the same boolean twice, and null followed by a value must write nothing. Replacement and clearing should each write one warning with the right option name and, for `Lazy` and `Single`, both values. Two helpers that each set `Action` once must not influence one another, which the per-instance dictionary ensures. Finally, building the helper with a null context and replacing an option should give the unknown view and no exception.

@@ -24,7 +24,52 @@
         where TThis : RouteHandlerHtmlHelper<TThis, TModel>
         where TModel : RouteHandler, new()
     {
-        internal RouteHandlerHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx) { }
+        // Non-null values given through this helper, by option name, so that a replacement can be
+        // told apart from a first assignment.
+        private readonly System.Collections.Generic.Dictionary<string, object> _assigned =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        // View being rendered when the helper was created; null without a view context.
+        private readonly string _viewPath;
+
+        internal RouteHandlerHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx)
+        {
+            this._viewPath = viewCtx?.ExecutingFilePath;
+        }
+
+        /// <summary>
+        /// Remembers the value just given for an option and writes a trace warning when it
+        /// discards a different, non-null value given earlier through this helper.
+        /// </summary>
+        /// <param name="option">Name of the option as used in the view</param>
+        /// <param name="value">The value just assigned to the model</param>
+        /// <param name="showValues">Whether both values are short enough to be printed</param>
+        private void TraceReplacement(string option, object value, bool showValues = false)
+        {
+            object earlier;
+            bool hadValue = this._assigned.TryGetValue(option, out earlier);
+
+            if (value == null)
+            {
+                this._assigned.Remove(option);
+            }
+            else
+            {
+                this._assigned[option] = value;
+            }
+
+            if (!hadValue || object.Equals(earlier, value))
+            {
+                return;
+            }
+
+            string outcome = value == null ? "cleared" : "replaced";
+            string values = showValues ? string.Format(" ({0} -> {1})", earlier, value ?? "null") : string.Empty;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} option {1} was already set and has been {2}{3}. View: {4}",
+                typeof(TModel).Name, option, outcome, values, this._viewPath ?? "unknown");
+        }
 
         /// <summary>
         /// The callback to be triggered when when the route is handled
@@ -33,8 +78,9 @@
         public TThis Action(JsFunction value)
         {
             // Stores one callback, as opposed to the arrays that RouteAction takes; calling again
-            // replaces the earlier function.
+            // replaces the earlier function and, if the two differ, writes a trace warning.
             this._Model.Action = value;
+            this.TraceReplacement(nameof(Action), value);
             return this.This;
         }
 
@@ -44,7 +90,9 @@
         /// <value>The callback to be triggered when the route is about to be handled</value>
         public TThis Before(JsFunction value)
         {
+            // The function itself is kept out of the warning, as its script can be long.
             this._Model.Before = value;
+            this.TraceReplacement(nameof(Before), value);
             return this.This;
         }
 
@@ -55,6 +103,7 @@
         public TThis Exit(JsFunction value)
         {
             this._Model.Exit = value;
+            this.TraceReplacement(nameof(Exit), value);
             return this.This;
         }
 
@@ -65,7 +114,9 @@
         public TThis Lazy(bool? value)
         {
             // Null leaves the option unset so the client default applies.
+            // Null after true or false is traced as a cleared option.
             this._Model.Lazy = value;
+            this.TraceReplacement(nameof(Lazy), value, showValues: true);
             return this.This;
         }
 
@@ -76,6 +127,7 @@
         public TThis Route(Route value)
         {
             this._Model.Route = value;
+            this.TraceReplacement(nameof(Route), value);
             return this.This;
         }
 
@@ -88,6 +140,7 @@
             // Unlike the object-typed scope on other helpers, this one requires an ExtBase
             // instance.
             this._Model.Scope = value;
+            this.TraceReplacement(nameof(Scope), value);
             return this.This;
         }
 
@@ -98,7 +151,9 @@
         public TThis Single(bool? value)
         {
             // Null leaves the choice of re-handling an unchanged route to the client default.
+            // Null after true or false is traced as a cleared option.
             this._Model.Single = value;
+            this.TraceReplacement(nameof(Single), value, showValues: true);
             return this.This;
         }
     }
